Automation clients can toggle a check box item at any moment, even when the program showing it treats the box as locked, for example while its data is read-only. The item gives its owner no way to say so, and a client gets no clear refusal. Let the owner decide, at the time of each request, whether toggling is allowed, and let code holding the item ask the same question. A refused toggle should fail with an invalid operation error and leave the state alone. Clients must still find the toggle pattern on a locked box. Items without such a rule behave as today.

Toggle on UiaCheckBox has a single statement: it calls ToggleExt on toggleItemImpl and passes the item itself. Nothing in front of that call asks whether the check box may change right now. A check box that the program regards as locked is therefore handled exactly like an editable one, and the client's request goes straight to the source.

An implementation of IUiaToggleProvider could refuse on its own, and some probably do, but this class offers no agreed way to express the refusal. The comment above the call says that each toggle is followed by a ToggleState property-changed event with the old and new state. If a source silently ignored the request, the client would see a call that succeeded, and perhaps an event, with nothing to explain why the box did not move. The refusal has to come before ToggleExt is reached.

I want the answer evaluated per request, because whether a box is locked can change while the item is alive. The comment on ToggleState already sets that tone: it is read from the source every time and never cached. A plain boolean set once would go stale unless the owner remembered to update it. So the owner supplies a Func<bool> through CanToggleCallback, and a read-only CanToggle property evaluates it whenever it is asked. System is already imported, so Func needs nothing more.

There are two other places where the rule could live. One is a new member on IUiaToggleProvider, but that would force every implementer to change for the sake of an option most of them do not need. The other is a further optional constructor parameter. Source code would still compile with it, but the constructor's signature would change for assemblies that are already built against it. A settable property avoids both problems, and an owner can assign it in an object initializer right where it creates the item.

For the error I choose InvalidOperationException. UI Automation also has ElementNotEnabledException, but that one speaks about a disabled element, while a locked check box may well be enabled and focusable. The more general type fits both situations and does not make a claim about the enabled state that this class has not checked. The message says that the check box cannot be toggled now, which also hints that a later attempt may succeed.

GetPatternProvider keeps returning the item for the toggle pattern id, whatever CanToggle says. Returning null for a locked box would be simpler in one respect, since Toggle could then not be reached through the pattern, but it would also take the toggle state away from a screen reader. A locked check box is still worth reading. A pattern that appears and disappears would also be awkward for a client that already holds the provider. I state this in the method's documentation so that nobody later merges the two questions.

Take a box whose state is Off and whose data is read-only. Today Toggle calls ToggleExt regardless, and unless the source objects, the state probably becomes On and the event reports Off and On. With a callback that returns false, CanToggle is false, Toggle throws before ToggleExt is called, the state stays Off and no event is raised from this path. If the same callback later returns true, the next Toggle goes through ToggleExt as it does now. With no callback, CanToggle is true and an Off box is toggled just as before.

Null is a valid value for CanToggleCallback and means there is no restriction, so clearing it restores the default. If the callback itself throws, I let the exception pass: swallowing it would mean guessing whether the box is locked. The callback runs on whatever thread makes the request, which still has to be checked for owners that touch their controls inside it. The same concern probably applies to the toggle source already.

A test should use a fake toggle source that records its calls. It should pin down that Toggle reaches the source when no callback is set and when the callback returns true, and that a false answer gives InvalidOperationException with no call recorded. It should also flip the callback's answer between two calls on one item, to prove that nothing is cached, and check that GetPatternProvider returns the item for TogglePattern.Pattern.Id while toggling is refused.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Represents Accessibility information for a check box.
     /// </summary>
+    /// <remarks>
+    /// The owner can refuse toggling, for example while its data is read-only,
+    /// by setting <see cref="CanToggleCallback" />.
+    /// </remarks>
     public class UiaCheckBox : UiaItem, IToggleProvider {
 
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Tells whether the check box may be toggled at the moment; null means always.
+        /// </summary>
+        private Func<bool> canToggleCallback;
 
         /// <summary>
         /// Source of both the toggle state and the toggle action; Toggle and ToggleState
@@ -43,7 +52,24 @@
 
         #endregion Protected Properties 
 
-        #region Properties (1) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// Gets a value indicating whether the check box can be toggled at the moment.
+        /// </summary>
+        public bool CanToggle {
+            // Asked anew on every request, because the owner may lock or unlock the check box at any time.
+            get { return this.canToggleCallback == null || this.canToggleCallback(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that decides whether the check box can be toggled.
+        /// The default is null, which always allows toggling.
+        /// </summary>
+        public Func<bool> CanToggleCallback {
+            get { return this.canToggleCallback; }
+            set { this.canToggleCallback = value; }
+        }
 
         public ToggleState ToggleState {
             // Read from the source on every request, never cached here.
@@ -59,12 +85,21 @@
         /// </summary>
         /// <param name="patternId">Specifies the control pattern.</param>
         /// <returns>Object that supports the specified control pattern. The object is null if the control does not support the pattern.</returns>
+        /// <remarks>
+        /// The toggle pattern is offered even while <see cref="CanToggle" /> is false, so that clients can still read the state.
+        /// </remarks>
         public override object GetPatternProvider(int patternId) { return patternId == TogglePattern.Pattern.Id ? this : null; }
 
         /// <summary>
         /// Cycles through the toggle states of the UiaCheckBox.
         /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="CanToggle" /> is false.</exception>
         public void Toggle() {
+            // Refuse before the source is touched, so that neither the state changes nor an event is raised.
+            if (!this.CanToggle) {
+                throw new InvalidOperationException("The check box cannot be toggled now.");
+            }
+
             // Goes through ToggleExt, so each toggle is followed by a ToggleState property-changed
             // event with the old and new state.
             this.toggleItemImpl.ToggleExt(this);
